A matrix can write its nine entries into an XML element, but nothing in the class reads them back, so every caller that exports a rotation has to parse the attributes itself. The numbers also follow the machine's culture, so a document written with a decimal comma is misread or refused elsewhere. Please let a matrix load its entries from such an element, and let callers choose the number format for both directions, with floats surviving exactly when they do. An incomplete or unreadable element must be reported and leave the entries untouched. Existing exports must produce the same text as today.

The starting point is an asymmetry. Binary serialization has both halves: `GetObjectData` stores the nine entries under names such as "m11" and "m23", and the serialization constructor asks for the same names. XML has only the writing half. `Export` puts the nine entries on the parent element as attributes, and anyone who wants the matrix back has to know the naming scheme, parse nine strings and write them through the indexer.

The second weakness sits in how `Export` turns a float into text. It calls `Convert.ToString(values[index])`, which formats with the current culture, and the comment beside it says so. On a machine with German settings an entry of 0.5 comes out as "0,5"; on one with English settings it comes out as "0.5". Nothing in the attributes records which convention was used, so a reader has no way to tell from the element alone.

I can't simply switch `Export` to the invariant culture. Base calls `Export(pDocument, pRotation)` when it writes a rotation, and documents with the present text may already be saved somewhere or consumed by another tool. The two-argument form therefore has to keep its output character for character. The choice of format becomes an extra overload taking an `IFormatProvider`, and callers who want a portable document pass the invariant culture there.

Culture is not the only way the text loses information. On the classic .NET Framework the default conversion of a float gives seven significant digits. One third, stored as a float, is written as "0.3333333", and parsing that yields a neighbouring float, not the one that was stored. For a rotation that is saved and loaded repeatedly this is small but needless. The new overload uses the "R" format, which gives "0.333333343" there and parses back to exactly the same value.

Both forms of `Export` go through one private method, `WriteEntries`, which takes the format string and the provider. The old form passes a null format and `CultureInfo.CurrentCulture`. A null format means the general default, which is what `Convert.ToString` on a float uses as well, so 0.5 still gives "0,5" or "0.5" depending on the machine, and one third still gives its default text. The new form passes "R" and whatever provider the caller supplies.

For reading I want a single `Import` that takes the element and the provider. I considered a shorter variant that silently assumes the current culture, but the silent assumption is exactly what makes the exported text fragile. Asking for the provider makes the caller say which kind of document it holds. To read something written by the two-argument `Export` on the same machine, the caller passes `CultureInfo.CurrentCulture`, though default-format text can only restore the digits it contains.

The parse style matters more than it looks. The plain `float.Parse` accepts group separators, and under the invariant culture the comma is one, so "0,5" would quietly become 5. A rotation entry ten times too large is worse than a refusal. `Import` uses `NumberStyles.Float`, which leaves group separators out, so "0,5" read with the invariant culture fails while "0.5" gives 0.5. Signs and exponents are still allowed, which covers negative entries and very small values such as 1E-08.

A refusal must not leave a half-loaded matrix. If entries went straight into the native block, an element whose "m23" is broken would already have overwritten the five entries before it. `Import` therefore parses into a managed array of nine floats and copies them over only once all nine have succeeded. A missing attribute needs no branch of its own, because `GetAttribute` returns an empty string for it, and an empty string does not parse as a number.

I report failure by returning false instead of throwing. A missing or unreadable attribute is an ordinary outcome when a document comes from another machine, and the caller is the one who knows whether to keep the current rotation or stop. One consequence concerns the constructor that allocates without writing entries: after a refused import such an instance still holds whatever the allocator returned. Its summary says the entries are filled through `op_Assign` or the indexer, so it has to name `Import` as a third way, and only a successful one counts.

With a reader and a writer in XML on top of the pair in binary serialization, the attribute names are an agreement between four places. Today each of the three loops builds the name for itself from a row and a column counter while also stepping a separate index. I don't want a fourth copy of that. A small `EntryName` takes the index and derives both digits, and the loops shrink to one counter from 0 to 8.

The stored names must come out identical, since saved data depends on them. For index 5 the present loops are at row 2, column 3 and build "m23"; the new expression gives 5 / 3 + 1 = 2 and 5 % 3 + 1 = 3, so again "m23". Index 0 gives "m11" and index 8 gives "m33". The order in which values are added is unchanged too, and so are the widening to double and the narrowing on the way back.

`Import` changes only the nine entries. Yaw, Pitch and Roll are fields kept apart from the block, as the header comment says, and deriving them would require settling an angle convention that this work has no basis for. It does not raise `PropertyChanged` either. Base subscribes to that event on its rotation, so an owner that loads into a live matrix probably has to refresh whatever depends on it. I state both points in the method's summary so that nobody has to find out by trial.

The new `Export` and `Import` are virtual because the existing `Export` is, so a derived matrix can adjust both directions. I keep the unused document parameter on the new `Export` so that the two forms read alike at the call site. `Import` has no use for a document and leaves it out. A null provider falls back to the current culture in both directions, which is the library's normal behaviour, and I see no reason to override it.

A test should pin down the round trip first: write a matrix containing one third, a negative value and 1E-08 with the invariant culture, import it into a fresh matrix and compare each entry exactly. Next, with a comma culture current, the two-argument form must still write "0,5", and importing that element with the invariant culture must return false and leave all nine entries as they were. The same check belongs on an element lacking "m33", the last one read. Finally, a binary round trip confirms that the names stored by `GetObjectData` still match.

@@ -3,11 +3,12 @@
  * through Module1 and owned by the instance. Constructors fill the block with the identity or copy
  * another matrix. The op_ methods either copy entries or pass both pointers to Module1 routines
  * for scaling, multiplication, comparison and normalization. GetObjectData, the serialization
- * constructor and Export walk the entries with the same row and column loop. Yaw, Pitch and Roll
- * are fields kept apart from the block, and they are what ToString prints.
+ * constructor, Export and Import walk the entries by index under the names EntryName gives. Yaw,
+ * Pitch and Roll are fields kept apart from the block, and they are what ToString prints.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Allocates the block but writes no entries, so they hold whatever the allocator returned
-		/// until filled through op_Assign or the indexer; the flag is not read.
+		/// until filled through op_Assign, a successful Import or the indexer; the flag is not read.
 		/// </summary>
 		public Matrix3x3([MarshalAs(UnmanagedType.U1)] bool bUnitialized) 
 		{
@@ -79,15 +80,9 @@
 			if (info.GetInt16("Matrix3x3_Version") == 1)
 			{
 				float* values = (float*)m_pInstance;
-				int index = 0;
-				for (int row = 1; row <= 3; row++)
+				for (int index = 0; index < 9; index++)
 				{
-					for (int column = 1; column <= 3; column++)
-					{
-						// Index 5 is reached at row 2, column 3, so its key is "m23".
-						values[index] = (float)info.GetDouble("m" + Convert.ToString(row) + Convert.ToString(column));
-						index++;
-					}
+					values[index] = (float)info.GetDouble(EntryName(index));
 				}
 			}
 		}
@@ -110,6 +105,15 @@
 		public void CopyFrom(Matrix3x3 other)
 		{
 			op_Assign(other);
+		}
+
+		/// <summary>
+		/// Name of an entry in serialized data and XML: "m", then row and column counted from 1.
+		/// </summary>
+		private static string EntryName(int index)
+		{
+			// Index 5 is row 2, column 3, so its name is "m23".
+			return "m" + Convert.ToString(index / 3 + 1) + Convert.ToString(index % 3 + 1);
 		}
 
 		private void ReleaseInstance()
@@ -192,35 +196,64 @@
 			// Version 1 is the only one the serialization constructor reads back.
 			info.AddValue("Matrix3x3_Version", (short)1);
 			float* values = (float*)m_pInstance;
-			int index = 0;
-			for (int row = 1; row <= 3; row++)
-			{
-				for (int column = 1; column <= 3; column++)
+			for (int index = 0; index < 9; index++)
+			{
+				// Widened to double; the reader narrows back, so each float round-trips
+				// exactly.
+				info.AddValue(EntryName(index), (double)values[index]);
+			}
+		}
+
+		public virtual void Export(XmlDocument pDocument, XmlElement pParent)
+		{
+			// Formats with the current culture, so the decimal separator follows the machine's
+			// settings.
+			WriteEntries(pParent, null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the same attributes in the number format of provider, with enough digits for
+		/// Import to restore each float exactly.
+		/// </summary>
+		public virtual void Export(XmlDocument pDocument, XmlElement pParent, IFormatProvider provider)
+		{
+			WriteEntries(pParent, "R", provider);
+		}
+
+		private void WriteEntries(XmlElement pParent, string format, IFormatProvider provider)
+		{
+			float* values = (float*)m_pInstance;
+			for (int index = 0; index < 9; index++)
+			{
+				pParent.SetAttribute(EntryName(index), values[index].ToString(format, provider));
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes Export writes; provider must match the one they were written with.
+		/// Returns false and keeps all entries if any attribute is missing or not a number. Yaw,
+		/// Pitch and Roll are not updated, and PropertyChanged is not raised.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Import(XmlElement pParent, IFormatProvider provider)
+		{
+			float[] entries = new float[9];
+			for (int index = 0; index < 9; index++)
+			{
+				// NumberStyles.Float allows no group separators, so "0,5" is refused by a format
+				// with a decimal point instead of being read as 5.
+				string text = pParent.GetAttribute(EntryName(index));
+				if (!float.TryParse(text, NumberStyles.Float, provider, out entries[index]))
 				{
-					string name = "m" + Convert.ToString(row) + Convert.ToString(column);
-					// Widened to double; the reader narrows back, so each float round-trips
-					// exactly.
-					info.AddValue(name, (double)values[index]);
-					index++;
+					return false;
 				}
 			}
-		}
-
-		public virtual void Export(XmlDocument pDocument, XmlElement pParent)
-		{
-			float* values = (float*)m_pInstance;
-			int index = 0;
-			for (int row = 1; row <= 3; row++)
-			{
-				for (int column = 1; column <= 3; column++)
-				{
-					string name = "m" + Convert.ToString(row) + Convert.ToString(column);
-					// Convert.ToString formats with the current culture, so the decimal separator
-					// follows the machine's settings.
-					pParent.SetAttribute(name, Convert.ToString(values[index]));
-					index++;
-				}
-			}
+			float* values = (float*)m_pInstance;
+			for (int index = 0; index < 9; index++)
+			{
+				values[index] = entries[index];
+			}
+			return true;
 		}
 
 		/// <summary>
